The order of the nine values exchanged with the Get_Next_Batch_SL procedure is written out as bare numbers wherever the argument array is touched: when it is filled, when results are read back, and again in the before/after event data. Several neighbouring slots share a type, so a wrong number compiles and quietly swaps, say, a sequence and a quantity. The order should be stated once, and the code using a slot should say which value it means. Callers and event handlers must see no difference in signatures, values or exceptions.

The wrapper talks to the procedure through an Argument array of length nine, and the meaning of each entry is purely positional. Invoke fills entries 0 to 8, the script runs, and entries 3 to 7 are copied back into the caller's fields. InvokeEventArgs then repeats the whole mapping on its own: its constructor reads 0 to 8, and the setters for the five writable values store into 3 to 7. None of that is wrong today. What is awkward is that the mapping exists only as integer literals.

Counting index expressions, there are nine in the packing, five in the read-back, nine in the event data constructor and five in the setters, so twenty-eight in all, plus the literal 9 for the array length. WoNum alone depends on the number 3 in four of them. The comments lean on the numbers as well: one speaks of indexes 3 to 7, another of indexes 3 to 6, and another explains a setter by way of _arguments[3]. The summary on Invoke even warns that the positions must stay in step with the indexes used elsewhere, which is a job I would rather give to the code than to the reader.

The compiler gives little help if the literals drift apart. Batch, Item, Location, WoNum, Parent and FgItem are all strings, and WipSeq, Qty and QtyRequired are all decimals. The casts in the read-back therefore only catch a slip that crosses from one type to the other, and only at run time. A 6 typed where a 7 belongs is a perfectly valid decimal read.

Suppose WipSeq comes back as 20 and Qty as 3, with neither field anchored. The present lines take args[7] for Qty and args[6] for WipSeq, so the caller gets 3 and 20, which is right. Had the Qty line said args[6], the caller would get a quantity of 20 with no exception and nothing in that line to look odd. With named slots, the same mistake would have to be written as Qty.Value taken from ArgumentIndex.WipSeq, and that contradiction is plain on the line itself.

So I want one small table of positions and have every access go through it. I make it a private nested static class called ArgumentIndex, with one integer constant per value, from Batch at 0 to QtyRequired at 8, and a Count of 9 for the array length. It is grouped by direction, with a short comment over each group, because whether a value is only sent or also read back is the other fact a maintainer needs when looking at these slots.

Constants placed directly on the procedure class would be the shorter form, but the plain names are not usable there. Invoke has parameters called Batch, Item, Qty and so on, and inside the method those would win over class members of the same name. I would end up with suffixes on every constant. A qualifying class name keeps the constants identical to the parameter names, so a line such as args[ArgumentIndex.Parent] paired with Parent can be checked by eye.

An enum is the other obvious candidate, and it groups the names just as well. C# does not convert an enum to an array index implicitly, though, so all twenty-eight accesses would need an int cast. These lines already carry a good many casts and parentheses, and piling on more would cost some of the readability that is the point of the exercise. Integer constants index an array directly.

I also consider removing the second mapping altogether, by letting the event data getters read the array on demand instead of copying values in the constructor. That is a change in behaviour, not in wording. Today a value that Convert.ChangeType cannot convert throws while the event data is being built, and the getters hand out the copy taken at that moment. Moving the conversion would shift both the time of the exception and what a handler reads, so the copying stays exactly as it is.

Since the constants are compile-time integers, each access resolves to the same slot as before. Take a Qty of 5 passed to the plain-value overload. At present it is wrapped, stored at index 7, and if the script leaves 3 there the caller receives 3. Under the new lines it is stored at ArgumentIndex.Qty, which is 7, and the same 3 comes back. Likewise a handler that assigns "WO2" to outParam4 sets the _WoNum field and the array entry at 3 now, and does the same through ArgumentIndex.WoNum afterwards.

The edge cases around these lines keep their present handling. A null in a decimal slot still throws InvalidCastException from the conversion, and a null in a string slot still passes through as null. A field whose IsAnchored is true still keeps its own value. The order of the read-back, which runs from Qty down to WoNum, stays too. It probably makes no difference, but there is no reason to disturb it, and I leave the comparisons with false alone as well because they have nothing to do with positions.

Nothing public moves. The signatures of both Invoke overloads, the event data property names and their numbering all remain. The numbers in names like outParam4 and inoutParam8 are 1-based and belong to the public surface, so they do not line up with the zero-based constants, and I do not try to reconcile them. The rest of the program obtains this object through a GetNextBatchSl property that returns the shared _Instance, and that continues to work untouched. Keeping ArgumentIndex private means no other class can start depending on it, while the nested event data class can still use it.

The comments need the same care as the code. The opening description, the summary on Invoke, the two remarks in the plain-value overload and the explanation in the outParam4 setter all refer to slots by number. If I left them, the order would still be restated in prose and could go stale unnoticed. I reword them to use the value names, and the numbers then live only in the table.

There is a limit to what this buys. The table still has to agree with the parameter order of the procedure in the dictionary, and nothing here can verify that at compile time. If that order ever changes, the positions need correcting in one place instead of up to four per value. A new parameter would still need its own packing line and event data field, of course.

For a test, I would give every one of the nine values a distinct content, so that no swap can hide behind equal strings or equal numbers. A before handler should see each value under its own property, and setting outParam7 and inoutParam8 to different numbers should reach the WipSeq and Qty slots respectively and not each other. After the run, the five values that come back should land in the matching outputs. Exercising this end to end probably needs a running Dexterity session, so a reading of the table against the procedure's parameter list is a sensible complement.

@@ -1,11 +1,11 @@
 /*
  * Wraps the dictionary procedure named Get_Next_Batch_SL so .NET code can call it and hook it. One
  * shared instance, created on first use, looks up the script by name each time it is needed.
- * Invoke packs nine values into an Argument array in a fixed order, runs the script, and then
- * copies indexes 3 to 7 back into the caller's fields. Handlers added through the two events are
- * registered with the base class to run before or after the script. Each handler gets an
- * InvokeEventArgs built from the argument array passed to FireInvokeEvent, and its setters write
- * back into that array.
+ * Invoke packs nine values into an Argument array at the positions in ArgumentIndex, runs the
+ * script, and then copies WoNum, Parent, FgItem, WipSeq and Qty back into the caller's fields.
+ * Handlers added through the two events are registered with the base class to run before or after
+ * the script. Each handler gets an InvokeEventArgs built from the argument array passed to
+ * FireInvokeEvent, and its setters write back into that array.
  */
 #pragma warning disable 108
 using System;
@@ -36,6 +36,28 @@
             /// default in its getter.
             /// </summary>
             private string documentation;
+
+            /// <summary>
+            /// Position of each value in the Argument array handed to the procedure. The numbers
+            /// follow the procedure's parameter order, and this is the only place that states them.
+            /// </summary>
+            private static class ArgumentIndex {
+                // Sent to the procedure and not read back.
+                public const int Batch = 0;
+                public const int Item = 1;
+                public const int Location = 2;
+                // Sent to the procedure and read back afterwards.
+                public const int WoNum = 3;
+                public const int Parent = 4;
+                public const int FgItem = 5;
+                public const int WipSeq = 6;
+                public const int Qty = 7;
+                // Sent to the procedure and not read back.
+                public const int QtyRequired = 8;
+
+                // Length of the array, not a position in it.
+                public const int Count = 9;
+            }
 
             ///<summary>
             /// Event raised before procedure Invoke
@@ -111,40 +133,40 @@
             }
 
             /// <summary>
-            /// Positions 0 to 8 follow the procedure's parameter order and must stay in step with
-            /// the indexes read below and in InvokeEventArgs. Batch, Item, Location and QtyRequired
+            /// Each value goes into the slot ArgumentIndex names for it, and InvokeEventArgs reads
+            /// its values through the same names. Batch, Item, Location and QtyRequired
             /// are only sent; WoNum, Parent, FgItem, WipSeq and Qty are sent and then read back.
             /// </summary>
             public void Invoke(FieldReadOnly<string> Batch, FieldReadOnly<string> Item, FieldReadOnly<string> Location, ref Field<string> WoNum, ref Field<string> Parent, ref Field<string> FgItem, ref Field<decimal> WipSeq, ref Field<decimal> Qty, FieldReadOnly<decimal> QtyRequired) {
-                Argument[] args = new Argument[9];
-                args[0] = PrimitiveToArgument<string>(Batch);
-                args[1] = PrimitiveToArgument<string>(Item);
-                args[2] = PrimitiveToArgument<string>(Location);
-                args[3] = PrimitiveToArgument<string>(WoNum);
-                args[4] = PrimitiveToArgument<string>(Parent);
-                args[5] = PrimitiveToArgument<string>(FgItem);
-                args[6] = PrimitiveToArgument<decimal>(WipSeq);
-                args[7] = PrimitiveToArgument<decimal>(Qty);
-                args[8] = PrimitiveToArgument<decimal>(QtyRequired);
+                Argument[] args = new Argument[ArgumentIndex.Count];
+                args[ArgumentIndex.Batch] = PrimitiveToArgument<string>(Batch);
+                args[ArgumentIndex.Item] = PrimitiveToArgument<string>(Item);
+                args[ArgumentIndex.Location] = PrimitiveToArgument<string>(Location);
+                args[ArgumentIndex.WoNum] = PrimitiveToArgument<string>(WoNum);
+                args[ArgumentIndex.Parent] = PrimitiveToArgument<string>(Parent);
+                args[ArgumentIndex.FgItem] = PrimitiveToArgument<string>(FgItem);
+                args[ArgumentIndex.WipSeq] = PrimitiveToArgument<decimal>(WipSeq);
+                args[ArgumentIndex.Qty] = PrimitiveToArgument<decimal>(Qty);
+                args[ArgumentIndex.QtyRequired] = PrimitiveToArgument<decimal>(QtyRequired);
                 // Runs the procedure with default invoke options. The script may change the values
                 // held in args.
                 WrappedScript.Invoke(args, default(Microsoft.Dexterity.Bridge.InvokeOptions));
                 // A result is copied into a field only when IsAnchored is false; otherwise the
                 // field keeps its value and the script's value at that index is not used.
                 if ((Qty.IsAnchored == false)) {
-                    Qty.Value = ((decimal)(args[7].Value));
+                    Qty.Value = ((decimal)(args[ArgumentIndex.Qty].Value));
                 }
                 if ((WipSeq.IsAnchored == false)) {
-                    WipSeq.Value = ((decimal)(args[6].Value));
+                    WipSeq.Value = ((decimal)(args[ArgumentIndex.WipSeq].Value));
                 }
                 if ((FgItem.IsAnchored == false)) {
-                    FgItem.Value = ((string)(args[5].Value));
+                    FgItem.Value = ((string)(args[ArgumentIndex.FgItem].Value));
                 }
                 if ((Parent.IsAnchored == false)) {
-                    Parent.Value = ((string)(args[4].Value));
+                    Parent.Value = ((string)(args[ArgumentIndex.Parent].Value));
                 }
                 if ((WoNum.IsAnchored == false)) {
-                    WoNum.Value = ((string)(args[3].Value));
+                    WoNum.Value = ((string)(args[ArgumentIndex.WoNum].Value));
                 }
             }
 
@@ -157,13 +179,13 @@
                 FieldReadOnly<string> _Item = Item;
                 FieldReadOnly<string> _Location = Location;
                 // The out values start as empty strings and zero, so the script receives those as
-                // inputs at indexes 3 to 6.
+                // inputs for WoNum, Parent, FgItem and WipSeq.
                 Field<string> _WoNum = string.Empty;
                 Field<string> _Parent = string.Empty;
                 Field<string> _FgItem = string.Empty;
                 Field<decimal> _WipSeq = 0M;
-                // Qty is ref, so its incoming value is sent. For example, Qty 5 goes in at index
-                // 7, and if the script leaves 3 there, the caller gets 3 back.
+                // Qty is ref, so its incoming value is sent. For example, if 5 goes in and the
+                // script leaves 3 in the Qty slot, the caller gets 3 back.
                 Field<decimal> _Qty = Qty;
                 FieldReadOnly<decimal> _QtyRequired = QtyRequired;
                 // The wrappers are passed by ref so that the write-backs in the overload land in
@@ -197,17 +219,17 @@
                         base(args) {
                     // Convert.ChangeType coerces each stored value to the field's type. A value
                     // that cannot be converted throws here, just before the handler runs.
-                    _Batch = ((string)(System.Convert.ChangeType(args[0].Value, typeof(string))));
-                    _Item = ((string)(System.Convert.ChangeType(args[1].Value, typeof(string))));
-                    _Location = ((string)(System.Convert.ChangeType(args[2].Value, typeof(string))));
-                    _WoNum = ((string)(System.Convert.ChangeType(args[3].Value, typeof(string))));
-                    _Parent = ((string)(System.Convert.ChangeType(args[4].Value, typeof(string))));
-                    _FgItem = ((string)(System.Convert.ChangeType(args[5].Value, typeof(string))));
+                    _Batch = ((string)(System.Convert.ChangeType(args[ArgumentIndex.Batch].Value, typeof(string))));
+                    _Item = ((string)(System.Convert.ChangeType(args[ArgumentIndex.Item].Value, typeof(string))));
+                    _Location = ((string)(System.Convert.ChangeType(args[ArgumentIndex.Location].Value, typeof(string))));
+                    _WoNum = ((string)(System.Convert.ChangeType(args[ArgumentIndex.WoNum].Value, typeof(string))));
+                    _Parent = ((string)(System.Convert.ChangeType(args[ArgumentIndex.Parent].Value, typeof(string))));
+                    _FgItem = ((string)(System.Convert.ChangeType(args[ArgumentIndex.FgItem].Value, typeof(string))));
                     // For a decimal slot, a null value makes ChangeType throw
                     // InvalidCastException, whereas a null in a string slot above stays null.
-                    _WipSeq = ((decimal)(System.Convert.ChangeType(args[6].Value, typeof(decimal))));
-                    _Qty = ((decimal)(System.Convert.ChangeType(args[7].Value, typeof(decimal))));
-                    _QtyRequired = ((decimal)(System.Convert.ChangeType(args[8].Value, typeof(decimal))));
+                    _WipSeq = ((decimal)(System.Convert.ChangeType(args[ArgumentIndex.WipSeq].Value, typeof(decimal))));
+                    _Qty = ((decimal)(System.Convert.ChangeType(args[ArgumentIndex.Qty].Value, typeof(decimal))));
+                    _QtyRequired = ((decimal)(System.Convert.ChangeType(args[ArgumentIndex.QtyRequired].Value, typeof(decimal))));
                 }
                 
                 public virtual string inParam1 {
@@ -226,31 +248,31 @@
                     get { return _WoNum; }
                     set { 
                          _WoNum = value;
-                        // Writing _arguments[3] as well as the field is what lets a handler's
+                        // Writing the WoNum slot as well as the field is what lets a handler's
                         // change reach the argument array. Setting only the field would change
                         // nothing outside this object.
-                        _arguments[3].Value = value;}
+                        _arguments[ArgumentIndex.WoNum].Value = value;}
                 }
                 
                 public virtual string outParam5 {
                     get { return _Parent; }
                     set { 
                          _Parent = value;
-                        _arguments[4].Value = value;}
+                        _arguments[ArgumentIndex.Parent].Value = value;}
                 }
                 
                 public virtual string outParam6 {
                     get { return _FgItem; }
                     set { 
                          _FgItem = value;
-                        _arguments[5].Value = value;}
+                        _arguments[ArgumentIndex.FgItem].Value = value;}
                 }
                 
                 public virtual decimal outParam7 {
                     get { return _WipSeq; }
                     set { 
                          _WipSeq = value;
-                        _arguments[6].Value = value;}
+                        _arguments[ArgumentIndex.WipSeq].Value = value;}
                 }
                 
                 /// <summary>
@@ -262,7 +284,7 @@
                     get { return _Qty; }
                     set { 
                          _Qty = value;
-                        _arguments[7].Value = value;}
+                        _arguments[ArgumentIndex.Qty].Value = value;}
                 }
                 
                 /// <summary>
